The tooltip size tester only knows about body text. A tooltip that also carries a title is taller than the height we calculate for it, and callers have no way to say that a title is present. We want to be able to ask for the height of a tooltip with a title and some text, with a sensible font-based estimate for the title out of the box. Measuring the real title height on screen should be possible too, but only on request, because it flashes another sample tooltip. Heights for untitled tooltips must stay as they are.

The height calculation that takes a string counts the line breaks in the body text and hands the resulting number of lines on. A title is not part of that text: WinForms keeps it in the separate ToolTipTitle property and draws it above the body. So a caller who has both a title and a text can only pass the text, and gets a height with no room for the title in it.

The measuring side has the same blind spot. TestToolTipSize takes a window and a text, and Test calls it with a single space and then with two spaces split by a line break. Neither call can put a title on the sample, so even a successful measurement says nothing about how much a title adds.

A caller could work around this by gluing the title onto the text with a line break, but that charges the title as one ordinary body line. The title is normally drawn in a heavier font with some space beneath it, so that probably comes out too short. I prefer a separate quantity, TitleHeight, next to HeightPerLine and OverallMargin. It means exactly what a title adds to an otherwise identical tooltip, which is also something I can measure.

Before any measurement there has to be an estimate, as there is for the other two values. In the constructor I take one line plus the margin. With the 13-pixel font that the constructor comment uses, HeightPerLine is 16 and OverallMargin is 5, so TitleHeight starts at 21. It is only an estimate, but it errs towards leaving a gap under the title, which suits a bold line better than a bare 16 would.

The calculation itself is a two-argument form of CalcToolTipHeight that takes the title first and the text second. It asks the existing string version for the body height and adds TitleHeight only when the title is neither null nor empty. Take a body whose own height comes to 37: today that is all a caller can get, whatever the title. With the new form and the default estimate, a title of "Info" gives 58, while an empty title still gives 37. The one-argument form keeps its body, so its answer does not move.

For the measurement, TestToolTipSize gets a title parameter and assigns it to ToolTipTitle while it sets up the tooltip. The two existing samples pass String.Empty, which is the property's default, so they are the same samples as before. The bounds come from the Draw event under owner draw, as the comment there says. Those bounds should include the title, because the tooltip chooses its own size, but this is worth confirming on a real desktop.

The title height is then a difference, in the same spirit as the line height. I show the one-line text again with a title and subtract the untitled one-line height. If the untitled sample is 21 high and the titled one 45, TitleHeight becomes 24 instead of the estimated 21. Using the same single space as body text matters here: the title is the only thing that differs, so neither the margin nor the line height leaks into the result.

A failed sample must not spoil the estimate. If the titled tooltip never reports its bounds, the rectangle is empty and its height is 0, so the difference cannot be positive and TitleHeight stays as it was. The same check covers a system that ignores the title and reports 21 both times. I also measure the title only inside the branch that accepts the line height and margin. If those two are rejected, the one-line height is not a trustworthy base for a subtraction, and all three values are better left at their font-based defaults.

Measuring the title costs another tooltip on screen, and a blocking wait while it is shown. I do not want that to happen to callers who never use titles, so it sits behind MeasureTitle, which is false by default. MainForm creates its tester with the plain constructor, so it gets the same two samples as today and merely carries an unused estimate. A form that wants the measured value sets the field before it calls Test. A separate public method would work too, but it would have to repeat the one-line sample to have something to subtract from.

A test can pin down the arithmetic without a window. With TitleHeight set to a known value, the two-argument result should exceed the one-argument result by exactly that amount for a real title, and equal it for a null or empty one. The measurement needs an interactive session, so I would check it by hand: with MeasureTitle off, TitleHeight should keep its constructor value after Test, and with it on, the value should be positive and close to what a titled tooltip really adds.

@@ -25,6 +25,17 @@
         public int HeightPerLine = 15;
 
         /// <summary>
+        /// Extra height a title adds above the text. It is not part of OverallMargin.
+        /// </summary>
+        public int TitleHeight = 20;
+
+        /// <summary>
+        /// Whether Test also measures TitleHeight. Off by default, because it shows one more
+        /// sample tooltip.
+        /// </summary>
+        public bool MeasureTitle = false;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public BxToolTipSizeTester()
@@ -33,6 +44,9 @@
             // this gives 16 and a margin of 5.
             HeightPerLine = Control.DefaultFont.Height * 15 / 12;
             OverallMargin = HeightPerLine / 3;
+            // A title is estimated as one line plus a gap between it and the text, which is 21
+            // with the same font.
+            TitleHeight = HeightPerLine + OverallMargin;
         }
 
         /// <summary>
@@ -64,7 +78,23 @@
             return CalcToolTipHeight(lines);
         }
 
-        private Rectangle TestToolTipSize(IWin32Window window, string text)
+        /// <summary>
+        /// Calculate the height of a tooltip that has a title above its text. Without a title the
+        /// result is the height for the text alone.
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="toolTipText"></param>
+        /// <returns></returns>
+        public int CalcToolTipHeight(string title, string toolTipText)
+        {
+            int height = CalcToolTipHeight(toolTipText);
+            if (!String.IsNullOrEmpty(title)) {
+                height += TitleHeight;
+            }
+            return height;
+        }
+
+        private Rectangle TestToolTipSize(IWin32Window window, string title, string text)
         {
             Rectangle lastBounds = Rectangle.Empty;
 
@@ -78,6 +108,7 @@
                 toolTip.InitialDelay = 0;
                 toolTip.ReshowDelay = 0;
                 toolTip.Active = true;
+                toolTip.ToolTipTitle = title;
                 // Owner draw is turned on only so the Draw event reports the bounds the tooltip
                 // chose; nothing is painted.
                 toolTip.OwnerDraw = true;
@@ -107,11 +138,28 @@
             return lastBounds;
         }
 
+        private void TestTitleHeight(IWin32Window window, int untitledHeight)
+        {
+            // Same text as the one-line sample, so only the title makes the difference.
+            Rectangle titledBounds = TestToolTipSize(window, "Title", " ");
+            int titleHeight = titledBounds.Height - untitledHeight;
+
+            // Empty bounds have no height, so a failed sample keeps the estimate as well.
+            if (titleHeight > 0) {
+                TitleHeight = titleHeight;
+            }
+        }
+
+        /// <summary>
+        /// Measure the line height and the margin with sample tooltips, and the title height too
+        /// if MeasureTitle is set.
+        /// </summary>
+        /// <param name="window"></param>
         public void Test(IWin32Window window)
         {
             // One-line and two-line samples; their difference gives the height per line.
-            Rectangle firstBounds = TestToolTipSize(window, " ");
-            Rectangle secondBounds = TestToolTipSize(window, " \r\n ");
+            Rectangle firstBounds = TestToolTipSize(window, String.Empty, " ");
+            Rectangle secondBounds = TestToolTipSize(window, String.Empty, " \r\n ");
 
             if (firstBounds != Rectangle.Empty && secondBounds != Rectangle.Empty) {
                 int firstHeight = firstBounds.Height;
@@ -125,6 +173,10 @@
                 if (secondHeight > 0 && overallMargins >= 0) {
                     HeightPerLine = secondHeight;
                     OverallMargin = overallMargins;
+
+                    if (MeasureTitle) {
+                        TestTitleHeight(window, firstHeight);
+                    }
                 }
             }
         }
